After an element quality check, the results object gives callers only raw per-test counts. Nothing on it says whether the check passed, which tests need attention, or which of them is worst, so every caller has to interpret the error, warning and test counts alone and may do so differently. Callers should be able to ask for a verdict on a single test, one verdict for the whole check, and the tests with errors or warnings, worst first. A test that checked nothing must not count as passed. Existing summaries, their order and their text must stay as they are.

The results object already delivers the totals of a quality check. GetTestSummary returns an array of TestSummary, and each entry carries TestCount, ErrorCount and WarnedCount next to the test type and the worst value. What is missing is any interpretation of those numbers. The struct holds public fields and a ToString, and none of its members says whether the test went well.

The first question after a check is whether the mesh is acceptable, and the second is which tests to look at. Today a caller answers both with its own loop over the array and its own rules. One caller may look only at ErrorCount, while another may treat a warning as a failure. A third may see two zero counts and report success although TestCount is also zero. Those rules belong next to the counts they interpret, so that every caller gets the same answer.

I start with a verdict for a single test, because the other two answers follow from it. It is an enum, TestOutcome, with the members NotRun, Passed, Warned and Failed. I give them explicit values from 0 to 3 in rising severity, so that an ordinary comparison finds the worse of two outcomes. A plain boolean would be smaller, but it would have to merge warnings with either success or failure, and it could not express a test that examined nothing.

The Outcome property on TestSummary checks ErrorCount first, then WarnedCount, then TestCount. That order matters. A test with both errors and warnings is Failed, and a test with neither is Passed only if TestCount is above zero. If the counts ever disagreed, with an error reported beside a TestCount of zero, the error would still win, which is the safe direction. The rule needs no assumption about whether WarnedCount also includes the elements counted in ErrorCount, and the fields alone do not settle that. For the same reason I do not offer a number of passed elements, since subtracting both counts from TestCount could be wrong.

The struct needs care because its field order and types fix the offsets used to read native memory. A computed property has no backing field, so it takes no space in the sequential layout and the marshalled size stays the same. An auto-property or a stored outcome would add a field and break that match. The comment on the struct warns against reordering or retyping fields, and I extend it to say that computed members are safe while new fields are not.

With that in place, the verdict for the whole check is the highest outcome over all entries. GetOverallOutcome starts at NotRun and raises the value whenever an entry is worse. An empty array therefore gives NotRun, not Passed, which is the honest answer when nothing was checked.

One case deserves a deliberate choice: some tests ran and passed, while another has a TestCount of zero. Taking the maximum gives Passed for the check. I think that is right, because a test with nothing to examine, perhaps one for an element shape the mesh does not contain, should not spoil the verdict of the others. The method comment says so, and a caller who cares can still read Outcome on each entry.

The third answer is the list of tests that need attention. GetProblemTestSummaries keeps the entries whose outcome is Warned or Failed and returns them worst first. It sorts by ErrorCount and then by WarnedCount, both descending. Comparing the outcome separately would be redundant, because an entry with errors always has a higher ErrorCount than one without any. I leave WorstTestValue out of the ordering: values from different tests probably use different scales, and the HasTestValue field suggests that a value may be absent.

For the ordering itself, List.Sort is the obvious tool, but it is not stable, so two tests with equal counts could swap places relative to the array from GetTestSummary. I insert each entry at its position instead and move it ahead only of entries that are strictly less severe. Ties then keep their reported order. This is quadratic in the worst case, but the list has at most one entry per kind of test and not one per element, so the cost should be negligible. It needs only System.Collections.Generic as a new import.

Take three summaries, each with a TestCount of 100. The first has no errors and 5 warnings, the second has 2 errors and 1 warning, and the third has neither. Today the caller receives these three entries in that order and has to work out the rest. With the new members the outcomes are Warned, Failed and Passed, the overall outcome is Failed, and the problem list holds the second entry followed by the first.

Now take a check with a single summary whose three counts are all zero. At present, code that only tests whether ErrorCount and WarnedCount are zero would call this a success. Under the new rule the outcome of that entry is NotRun, the overall outcome is NotRun as well, and the problem list is empty. An empty problem list alone therefore does not prove success, which is why the overall outcome is a separate question.

Both new methods obtain their data through GetTestSummary, so an NXException raised there reaches the caller unchanged. Each call also makes a fresh native read, so the rule in the header comment still applies: these questions have to be asked before the object is freed. I add that to the header, and I give GetTestSummary a short comment about its order and its fresh read, because the tie-breaking relies on that order. I prefer this to keeping the array in a field, which would add state to a class that otherwise reads from its handle on demand.

Existing callers should not notice anything. The builder constructs this class from a native pointer and accepts it in WriteResultsToFile, and neither use touches the new members. The signature of GetTestSummary stays, and I leave ToString without the outcome, since someone may already be parsing or comparing that text.

The verdict can be tested without the native library, because TestSummary is a public struct with public fields. Tests should pin down each of the four outcomes, errors taking precedence over warnings, and errors beside a zero TestCount. One more should check that Marshal.SizeOf for TestSummary is unchanged, as that guards the layout. The overall outcome and the ordering need a real results object, so an integration test should compare them with the array from GetTestSummary, including a tie in both counts.

@@ -3,13 +3,15 @@
  * GetTestSummary copies per-test totals out of a native array, while ElementTestCount and
  * GetElementTestResultByIndex expose per-element results one at a time. The object owns its native
  * handle, and FreeResource passes it to the native dispose call, so all reads must happen before
- * the object is freed.
+ * the object is freed. GetOverallOutcome and GetProblemTestSummaries interpret the per-test totals;
+ * each call reads them from native code again, so the same rule applies to them.
  */
 namespace NXOpen.CAE.ModelCheck
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Text;
@@ -60,6 +62,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns one entry per test, in the order native code reports them. Every call reads the
+        /// totals again and returns a new array.
+        /// </summary>
         public TestSummary[] GetTestSummary()
         {
             JAM.StartCall();
@@ -88,6 +94,48 @@
             return testSummaryArray;
         }
 
+        /// <summary>
+        /// Returns the worst outcome of all tests in the check. The result is NotRun only if there
+        /// are no tests or none of them ran; a test that did not run does not affect the others.
+        /// </summary>
+        public TestOutcome GetOverallOutcome()
+        {
+            TestOutcome worst = TestOutcome.NotRun;
+            foreach (TestSummary summary in this.GetTestSummary())
+            {
+                if (summary.Outcome > worst)
+                {
+                    worst = summary.Outcome;
+                }
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// Returns the tests that reported errors or warnings, worst first: by ErrorCount, then by
+        /// WarnedCount. Tests with equal counts keep their order from GetTestSummary. The array is
+        /// empty if no test reported a problem.
+        /// </summary>
+        public TestSummary[] GetProblemTestSummaries()
+        {
+            List<TestSummary> problems = new List<TestSummary>();
+            foreach (TestSummary summary in this.GetTestSummary())
+            {
+                if (summary.Outcome >= TestOutcome.Warned)
+                {
+                    // Moving only past strictly less severe entries keeps ties in native order,
+                    // which List.Sort does not guarantee.
+                    int position = problems.Count;
+                    while ((position > 0) && (TestSummary.CompareSeverity(summary, problems[position - 1]) > 0))
+                    {
+                        position--;
+                    }
+                    problems.Insert(position, summary);
+                }
+            }
+            return problems.ToArray();
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -110,8 +158,25 @@
         }
 
         /// <summary>
+        /// Verdict on a test or on a whole check. The values rise with severity, so outcomes can be
+        /// compared with the relational operators.
+        /// </summary>
+        public enum TestOutcome
+        {
+            /// <summary>Nothing was tested, so there is no verdict.</summary>
+            NotRun = 0,
+            /// <summary>Tested without errors or warnings.</summary>
+            Passed = 1,
+            /// <summary>At least one warning, but no errors.</summary>
+            Warned = 2,
+            /// <summary>At least one error.</summary>
+            Failed = 3
+        }
+
+        /// <summary>
         /// Sequential layout, with HasTestValue marshalled as one byte. Field order and types fix
         /// the offsets that GetTestSummary reads, so fields must not be reordered or retyped.
+        /// Computed members such as Outcome take no space in the layout; a new field would.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
@@ -124,6 +189,37 @@
             public int TestCount;
             public int ErrorCount;
             public int WarnedCount;
+
+            /// <summary>
+            /// Verdict derived from the counts. Errors take precedence over warnings, and a test
+            /// that reported neither has passed only if TestCount is above zero.
+            /// </summary>
+            public TestOutcome Outcome
+            {
+                get
+                {
+                    if (this.ErrorCount > 0)
+                    {
+                        return TestOutcome.Failed;
+                    }
+                    if (this.WarnedCount > 0)
+                    {
+                        return TestOutcome.Warned;
+                    }
+                    return (this.TestCount > 0) ? TestOutcome.Passed : TestOutcome.NotRun;
+                }
+            }
+
+            /// <summary>
+            /// Returns a positive number if left is more severe than right, a negative number if it
+            /// is less severe, and zero if both counts are equal.
+            /// </summary>
+            internal static int CompareSeverity(TestSummary left, TestSummary right)
+            {
+                int order = left.ErrorCount.CompareTo(right.ErrorCount);
+                return (order != 0) ? order : left.WarnedCount.CompareTo(right.WarnedCount);
+            }
+
             /// <summary>
             /// Produces a bracketed, comma-separated list such as
             /// [TestType=...,WorstTestValue=0.5,HasTestValue=True,TestCount=10,ErrorCount=2,WarnedCount=1].
